Push registration requests on Android are delivered inconsistently. The first one runs later on the Android UI thread, while later ones run immediately on the caller's thread, so an unregister made soon after a register can overtake it and leave the device in the wrong state. Failures in that first delivery, or while obtaining the application context, never reach DebugManager.

Every register and unregister request should reach the plugin on the UI thread, in the order made, even though later requests then also complete after the call returns. Any failure should be reported through DebugManager, on the caller's thread where possible.

SafeCall has two delivery paths today. When m_Plugin is set, it calls the plugin on whatever thread the caller is on, before returning. When m_Plugin is null, it hands a runnable to runOnUiThread, and that runnable looks the plugin up, stores it and makes the call some time later. Which path a request takes depends only on whether an earlier runnable has already got as far as the assignment.

That gives a window for reordering. Suppose Register runs with m_Plugin null, so its runnable is queued. The UI thread starts it and assigns m_Plugin, but has not yet reached the plugin call. If Unregister arrives now, SafeCall sees a non-null m_Plugin and calls unregistPushNotification at once from the game's thread. It can get there before registPushNotification, and the device ends up registered although the last thing the game asked for was the opposite. Nothing synchronises the static field between the two threads either.

The second gap is in error handling. When m_Plugin is null, the try block in SafeCall covers only the scheduling, because the runnable body executes after SafeCall has left it. If the static instance call throws, or returns null so that the next line dereferences nothing, the exception leaves the runnable on the UI thread and DebugManager never hears of it. Register and Unregister also evaluate Context as an argument, which happens before SafeCall is entered, so a failure in obtaining the context goes straight to the caller instead of to the catch block.

I want one delivery path: every request goes through runOnUiThread, and the lookup happens inside the queued work only when m_Plugin is still null. The same sequence then becomes two queued items, the first doing the lookup and registPushNotification, the second finding the plugin cached and calling unregistPushNotification. When the calls come from the game's thread, the UI thread takes them in the order they were posted, and m_Plugin is only ever read or written on that one thread, so it needs no lock.

The alternative the code suggests is to keep the direct call and hold requests back only until the plugin is ready. That needs a list of pending requests, a lock around it and a rule for the moment of switching over, and it still leaves the plugin being called from two different threads. Putting a lock around the present branches is no better, since a later request could make the game's thread wait on the UI thread. The first request already runs on the UI thread, so using it for all of them asks nothing of the plugin that it does not face already, though I should still check that neither Java method does slow work there once it is called repeatedly.

For errors, a small helper wraps the queued work in its own try block. DebugManager probably expects to be called from the game's thread, so I capture SynchronizationContext.Current when the request is made and post the exception back through it. If the caller has no such context, the helper reports directly from the UI thread, because a report from the wrong thread is still better than none. Resolving Context moves inside SafeCall's try block, still on the calling thread, so its failures take the existing catch.

Take a lookup that returns null. Under the present lines, Register returns normally, the runnable then throws a NullReferenceException, and DebugManager receives nothing. Under the new lines, Register also returns normally, but the exception is caught in the runnable and posted to DebugManager. As m_Plugin is still null, the next request tries the lookup again rather than being stuck with a bad value. A call that fails on a plugin that was found leaves the cached object in place.

The visible cost is timing. A request made once the plugin is cached no longer finishes before Register or Unregister returns, and its failure is reported slightly later. SceneLoading calls Register as a plain statement and takes no result, so it compiles as it does now and has no return value to depend on. Both public methods keep their signatures, and the platform check still returns early everywhere but Android. The comment at the top describes the direct call, so it has to change as well.

A test needs an Android device or a stub Java plugin that records method names and threads. It should pin down that Register followed immediately by Unregister records the two methods in that order, both on the UI thread, and that this also holds once the plugin is cached. A second case should make the instance lookup fail and expect exactly one error at DebugManager, followed by a successful call when the lookup works again.

@@ -1,14 +1,16 @@
 /*
  * Lets the game register or unregister for push notifications on Android by calling a Java plugin
  * and passing it the application context; on other platforms both calls return at once. SafeCall
- * calls the plugin directly once it is cached. Before that, it schedules a lookup of the plugin on
- * the Android UI thread, caches it there, and then makes the call. Exceptions raised on the
- * calling path go to DebugManager.
+ * queues every plugin call on the Android UI thread, in the order the requests are made, and looks
+ * the plugin up there on first use. Exceptions raised on the calling path or inside a queued call
+ * go to DebugManager.
  */
+using System.Threading;
 using UnityEngine;
 
 public class PushNotificationAndroid
 {
+    // Read and written only on the Android UI thread.
     static private AndroidJavaObject m_Plugin;
 
     private static AndroidJavaObject Context
@@ -35,7 +37,7 @@
         if (Application.platform != RuntimePlatform.Android)
             return;
 
-        SafeCall("registPushNotification", Context);
+        SafeCall("registPushNotification");
     }
 
 
@@ -44,32 +46,51 @@
         if (Application.platform != RuntimePlatform.Android)
             return;
 
-        SafeCall("unregistPushNotification", Context);
+        SafeCall("unregistPushNotification");
     }
 
-    private static void SafeCall(string _method, params object[] _args)
+    // Queues _action on the Android UI thread. An exception it throws there is handed back to the
+    // calling thread for reporting, or reported in place if that thread has no context to post to.
+    private static void RunOnUiThread(System.Action _action)
+    {
+        SynchronizationContext caller = SynchronizationContext.Current;
+        AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        player.GetStatic<AndroidJavaObject>("currentActivity").Call("runOnUiThread", new AndroidJavaRunnable(() =>
+        {
+            try
+            {
+                _action();
+            }
+            catch (System.Exception e)
+            {
+                if (caller != null)
+                    caller.Post(state => DebugManager.G_SetDebugError(e), null);
+                else
+                    DebugManager.G_SetDebugError(e);
+            }
+        }));
+    }
+
+    private static void SafeCall(string _method)
     {
         try
         {
-            if (m_Plugin != null)
+            // Resolved here, on the calling thread, so that a failure reaches the catch below.
+            AndroidJavaObject context = Context;
+
+            // The plugin call always runs later than this method returns.
+            RunOnUiThread(() =>
             {
-                m_Plugin.Call(_method, _args);
-            }
-            else
-            {
-                AndroidJavaClass player;
-                player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                // On the first call the plugin call is queued on the UI thread, so it runs later
-                // than this method returns, and m_Plugin is set only when that runnable runs.
-                player.GetStatic<AndroidJavaObject>("currentActivity").Call("runOnUiThread", new AndroidJavaRunnable(() =>
+                if (m_Plugin == null)
                 {
                     using (AndroidJavaClass cls = new AndroidJavaClass("com.cytarex.monstertakt.MyPlayerProxyActivity"))
                     {
                         m_Plugin = cls.CallStatic<AndroidJavaObject>("instance");
-                        m_Plugin.Call(_method, _args);
                     }
-                }));
-            }
+                }
+
+                m_Plugin.Call(_method, context);
+            });
         }
         catch (System.Exception e)
         {
